The logging tests only check plain Information messages. Nothing checks what happens when an error is logged with an exception, which is the entry that matters most in production. An exception's text runs over several lines, and it must not split one log entry into many lines in either format. The JSON test also leaves TZ set to another zone for the rest of the run, and it never checks the entry's level or category. I want tests that pin down one-line output for exceptions in both environments, with the zone put back afterwards.

Today every test follows the same pattern. It redirects Console.Out, builds a host with AddTelvalorLogging for one environment, logs through the ILoggerFactory and splits the captured text into non-empty lines. Each test then expects exactly one line. That pattern tests line integrity, but it only ever logs short single-line messages such as "Hello" or "Привет". Those messages could never span two lines, so line integrity is never really tested.

An exception is the natural case that could. Once an exception has been thrown, its ToString() holds the type and message, then a stack trace with each frame on its own line, separated by Environment.NewLine. If a formatter wrote that text as it is, one error would become several lines. Log collectors reading line by line would then split one entry into fragments. The Development pattern in the existing test (time with milliseconds, "info: Sample[0] => Order 42 Hello" all on one line) suggests the simple formatter runs in single-line mode. That mode probably replaces the newlines in both the message and the exception text with spaces. The Production output is JSON, which should carry the exception as one escaped string property. Neither behaviour is pinned down anywhere.

To get a real stack trace I need an exception that has actually been thrown. An exception created with new has a null stack trace, so its ToString() would be a single line and the test would prove nothing. I'll add a small private helper, Thrown, that throws an InvalidOperationException with a given message and returns it from the catch. Its stack trace then holds at least the frame for Thrown itself on a separate line. A method with a try/catch is not inlined, so that frame name is dependable. The Development test can therefore check that nameof(Thrown) appears on the single line. That check proves the stack trace was kept and joined onto the line, not dropped.

Here is the Development example. LogError(exception, "Failed") on category "Sample" with message "Boom 42" has no check today. In the new test, Assert.Single must pass. The line must match a timestamp with milliseconds, then "fail: Sample[0] Failed " at its start. It must contain "System.InvalidOperationException: Boom 42" and the word "Thrown" from the stack frame. If the formatter were ever switched back to multi-line mode, the Single assertion would fail at once, because the stack frame would sit on its own line.

For Production, the new test logs LogError(exception, "Ошибка"), with "Сбой 42" as the exception message. It expects exactly one line that parses as JSON. The "Ошибка" text must appear unescaped, matching the existing Cyrillic check. LogLevel must be "Error" and Category must be "Sample". The Exception property must equal exception.ToString() exactly. An exact comparison is stronger than a Contains check. It also proves the newlines inside the stack trace survived as escaped characters within the JSON string and were not stripped or mangled. Because the same exception object is passed in, its ToString() on the test side gives the same text the formatter saw.

The existing Production test sets TZ to "Asia/Tokyo" and clears TimeZoneInfo's cache, but it never restores either. Every later test in the same process then runs in Tokyo time, whatever order xUnit picks. The new Production exception test also wants the zone set away from UTC, so that a local timestamp could not pass for UTC. I don't want to copy the setup again, so I'll move it into a private helper, LogAwayFromUtc. The helper reads the current TZ value, sets Tokyo, clears the cache and calls Log inside a try. In a finally it puts the old value back and clears the cache again. If TZ was unset before, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable, which is the right restore.

The timestamp checks move into a second helper, AssertRecentUtc, which takes the parsed root element. I'm not loosening anything. It runs the same regex demanding milliseconds and a trailing Z, and the same one-minute window after parsing with RoundtripKind. The comment about a Tokyo time labelled Z being nine hours off moves with it. Passing the JsonElement rather than a string keeps the GetString() call written the same way the file already uses it.

While the original Production test is being touched, I'll also make it check more. Today it only checks the Cyrillic text, the timestamp and the first scope. It will now also assert LogLevel "Information", Category "Sample" and Message "Привет". The JSON console formatter always writes those properties. Checking them confirms the entry is the one that was logged, and not some other message that happens to contain the word. All existing assertions remain: the unescaped-text Contains, the timestamp shape and window, and the "Заказ 42" scope.

I considered turning the filtering test into a theory over both environments as well. Nothing in these lines says whether Development is meant to drop Debug too, and AddTelvalorLogging probably sets its levels per environment, so that would mean guessing behaviour. I'll leave the filtering test as it is and keep every change here about exceptions and the cleanliness of the JSON test.

There are a few edge cases I'll handle. The Development exception test logs without a scope, so the pattern expects "Sample[0] Failed" with nothing between the event id and the message. With IncludeScopes on and no active scope, the single-line formatter writes nothing there. The level text for errors in the simple formatter is "fail", which matches the "info" abbreviation in the existing pattern. The pattern is anchored only at the start and ends with a space after "Failed", because the exception text follows on the same line. I won't hard-code the whole stack trace, since its file paths and line numbers depend on the build.

The file's header comment lists what the tests expect, and it would go stale. I'll add a sentence that logged exceptions should stay inside the one line in both formats. The Log helper itself stays as it is. It already restores Console.Out in a finally, and the new TZ helper follows the same pattern, so a failing test leaves nothing behind.

No new imports are needed. InvalidOperationException and Exception come from System, which is already imported. JsonElement comes from System.Text.Json, which the file already uses. Nothing outside the test class calls these private helpers, and no public name changes.

@@ -2,7 +2,8 @@
  * Each test builds a host for a chosen environment with AddTelvalorLogging, captures what the
  * console logger writes and checks it. Development should give one timestamped text line.
  * Production should give a JSON line with a UTC timestamp, the scope and unescaped Cyrillic.
- * Filtering should drop Debug and ASP.NET Core Information.
+ * Logged exceptions should stay inside that one line in both. Filtering should drop Debug and
+ * ASP.NET Core Information.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -48,6 +49,57 @@
         return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
     }
 
+    /// <summary>
+    /// Runs Log with the local zone set away from UTC and puts the previous TZ value back
+    /// afterwards, so that the zone does not leak into other tests.
+    /// </summary>
+    private static string[] LogAwayFromUtc(string environmentName, Action<ILoggerFactory> log)
+    {
+        var tz = Environment.GetEnvironmentVariable("TZ");
+        // A zone away from UTC, so that a local timestamp would not pass for a UTC one.
+        Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
+        // Drops cached zone data so the local zone follows the TZ value just set.
+        TimeZoneInfo.ClearCachedData();
+        try
+        {
+            return Log(environmentName, log);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TZ", tz);
+            TimeZoneInfo.ClearCachedData();
+        }
+    }
+
+    /// <summary>
+    /// Checks that the Timestamp of a JSON entry has milliseconds and a Z and lies within the
+    /// last minute in UTC.
+    /// </summary>
+    private static void AssertRecentUtc(JsonElement root)
+    {
+        var timestamp = root.GetProperty("Timestamp").GetString();
+        Assert.Matches(@"^\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d\.\d{3}Z$", timestamp);
+        // RoundtripKind reads the Z as UTC, so a Tokyo local time labelled Z would be nine hours
+        // off and fail the one-minute window.
+        Assert.InRange(DateTime.UtcNow - DateTime.Parse(timestamp, null, DateTimeStyles.RoundtripKind), TimeSpan.Zero, TimeSpan.FromMinutes(1));
+    }
+
+    /// <summary>
+    /// Returns an exception that has really been thrown, so that its text carries a stack trace on
+    /// lines of its own.
+    /// </summary>
+    private static Exception Thrown(string message)
+    {
+        try
+        {
+            throw new InvalidOperationException(message);
+        }
+        catch (InvalidOperationException exception)
+        {
+            return exception;
+        }
+    }
+
     [Fact]
     public void DevelopmentWritesEachMessageOnceOnOneTimestampedLine()
     {
@@ -67,13 +119,24 @@
     }
 
     [Fact]
+    public void DevelopmentKeepsAnExceptionOnTheMessageLine()
+    {
+        var exception = Thrown("Boom 42");
+        var lines = Log(Environments.Development, factory =>
+            factory.CreateLogger("Sample").LogError(exception, "Failed"));
+
+        var line = Assert.Single(lines);
+        // The level, category and message start the line and the exception follows on the same
+        // line, its stack trace joined instead of broken over several lines.
+        Assert.Matches(@"^\d\d:\d\d:\d\d\.\d{3} .*fail: Sample\[0\] Failed ", line);
+        Assert.Contains("System.InvalidOperationException: Boom 42", line);
+        Assert.Contains(nameof(Thrown), line);
+    }
+
+    [Fact]
     public void OtherEnvironmentsWriteOneJsonLineWithUtcTimestampScopeAndCyrillicText()
     {
-        // A zone away from UTC, so that a local timestamp would not pass for a UTC one.
-        Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-        // Drops cached zone data so the local zone follows the TZ value just set.
-        TimeZoneInfo.ClearCachedData();
-        var lines = Log(Environments.Production, factory =>
+        var lines = LogAwayFromUtc(Environments.Production, factory =>
         {
             var logger = factory.CreateLogger("Sample");
             using (logger.BeginScope("Заказ 42"))
@@ -85,12 +148,28 @@
         var line = Assert.Single(lines);
         Assert.Contains("\"Привет\"", line);
         var root = JsonDocument.Parse(line).RootElement;
-        var timestamp = root.GetProperty("Timestamp").GetString();
-        Assert.Matches(@"^\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d\.\d{3}Z$", timestamp);
-        // RoundtripKind reads the Z as UTC, so a Tokyo local time labelled Z would be nine hours
-        // off and fail the one-minute window.
-        Assert.InRange(DateTime.UtcNow - DateTime.Parse(timestamp, null, DateTimeStyles.RoundtripKind), TimeSpan.Zero, TimeSpan.FromMinutes(1));
+        AssertRecentUtc(root);
+        Assert.Equal("Information", root.GetProperty("LogLevel").GetString());
+        Assert.Equal("Sample", root.GetProperty("Category").GetString());
+        Assert.Equal("Привет", root.GetProperty("Message").GetString());
         Assert.Equal("Заказ 42", root.GetProperty("Scopes")[0].GetString());
+    }
+
+    [Fact]
+    public void OtherEnvironmentsWriteAnExceptionInsideTheOneJsonLine()
+    {
+        var exception = Thrown("Сбой 42");
+        var lines = LogAwayFromUtc(Environments.Production, factory =>
+            factory.CreateLogger("Sample").LogError(exception, "Ошибка"));
+
+        var line = Assert.Single(lines);
+        Assert.Contains("\"Ошибка\"", line);
+        var root = JsonDocument.Parse(line).RootElement;
+        AssertRecentUtc(root);
+        Assert.Equal("Error", root.GetProperty("LogLevel").GetString());
+        Assert.Equal("Sample", root.GetProperty("Category").GetString());
+        // The whole exception text, stack trace included, comes back from the one JSON string.
+        Assert.Equal(exception.ToString(), root.GetProperty("Exception").GetString());
     }
 
     [Fact]
